The BSD_PIR90 module offers its signals only through fixed shortcuts, so code that holds a signal's system name must map it to the right shortcut itself. Let callers get a signal, input or output, from its system name, with null when none matches.

Today the module's shortcuts are purely positional: SignalInput1Pir reads input 0, SignalInput2Alarm reads input 1 and SignalOutput1 reads output 0. The header says each signal is also given a name during OnInit, yet none of these shortcuts takes a name. Code that starts from a name, say one read from configuration, has to keep its own table from name to property, and that table repeats knowledge this class already holds.

I add FindSignalBySystemName next to the shortcuts. It walks the input list and then the output list, and compares each entry's SystemName. A switch from known names to the three properties would be shorter, but it would spell the names a second time and go stale if one were changed. I also leave out a direction argument, because a caller holding only a name would have to work out the direction first. The existing shortcuts stay positional, so their users see no difference.

With "pir_al", the present shortcuts give a caller nothing to pass it to; it must already know to read SignalInput2Alarm. With the new method, the same string gives the alarm input, the object that SignalInput2Alarm returns, provided its SystemName still holds that value. With "PIR_AL" the result is null, since the comparison is exact and case-sensitive. A matching entry that is not a ModuleSignal also yields null, just as the shortcuts do. If two signals ever shared a name, the first would win, inputs before outputs.

A test should build a module and check that each of the three names returns the same object as its shortcut, and that an unknown name returns null. It still has to be checked whether anything elsewhere rewrites SystemName after initialisation; if so, the lookup follows the current value. The header comment describes how signals are reached, so it needs to mention the lookup too.

@@ -4,7 +4,7 @@
  * Uid and then sets the location. OnInit runs the base setup and sets the bus load. It then
  * appends the PIR input at index 0 and the alarm input at index 1, each named right after it is
  * added, and adds a named output. Finally it clears Properties. The shortcuts read these
- * positions.
+ * positions, while FindSignalBySystemName goes by the names instead.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Interfaces;
@@ -106,6 +106,25 @@
         public ModuleSignal SignalInput2Alarm { get { return ProvidedSignals[SignalDirections.Input][1] as ModuleSignal; } }
 
         public ModuleSignal SignalOutput1 { get { return ProvidedSignals[SignalDirections.Output][0] as ModuleSignal; } }
+
+        /// <summary>
+        /// Searches the inputs, then the outputs, for an exact system name: "pir_mov", "pir_al" or
+        /// "out_1". No match, or a non-ModuleSignal entry, yields null.
+        /// </summary>
+        public ModuleSignal FindSignalBySystemName(string systemName)
+        {
+            foreach (var direction in new[] { SignalDirections.Input, SignalDirections.Output })
+            {
+                foreach (var provided in ProvidedSignals[direction])
+                {
+                    Signal signal = provided as Signal;
+                    if (signal != null && signal.SystemName == systemName)
+                        return provided as ModuleSignal;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
